The Title and Detail properties of the keylogger-blocking helper page each carry their own copy of the same eight-way decision about which blocking states count as "starting", "started", "error" or "unsupported". The two copies must always agree, but nothing keeps them in step: moving a state to a different group, or adding a new state, means editing both tables the same way. The grouping should be decided once, so that the heading and the explanatory text shown for any state always come from the same group. The texts shown today must not change.

Today Title and Detail each switch over the cached keyloggerBlockingState with eight arms. The arms pair up exactly. Unsupported goes to the Unsupported resource. Off, TurningOn and TurningOff go to the Starting resource. OnButRestartNeeded goes to Started. On, TurningOffAndRestartNeeded and Error go to the Error resource. The only difference between the two switches is whether the resource name says Title or Detail. The comment on Detail even says it uses the same grouping as Title. That is a promise the code relies on but does not enforce.

This is a real maintenance hazard. If someone decides that TurningOffAndRestartNeeded should show the Started page, or a new value joins KeyloggerBlockingState, they have to find and change both switches identically. If they miss one, the page shows a Starting heading above an Error explanation. No compiler check links the two tables.

My plan is to name the grouping itself. I will add a small private enum, HelperPage, with the members Unsupported, Starting, Started and Error, declared next to the fields. A private Page property then does the one eight-arm mapping from keyloggerBlockingState to HelperPage. Title and Detail each become a four-arm switch from Page to their own resource. The state-to-group decision then lives in exactly one place, and each property only says which text belongs to each group.

I also considered two other options. One was a single helper that returns both strings as a tuple. The other was a dictionary keyed by state holding pairs of resource strings. The tuple would make Title compute Detail's text and the other way round, which wastes work and blurs the two bindings. A dictionary changes the failure mode: an unknown state would give a KeyNotFoundException, or a silent default, in place of the switch expression's exception. It also loses the readable pattern-matching style the file already uses. An enum with two switch expressions keeps the style and keeps the behaviour.

Behaviour has to stay identical. Page has no discard arm, just like the present switches, so a KeyloggerBlockingState value outside the eight named ones still makes a switch expression throw at run time. Before, that came from Title's or Detail's own switch; now it comes from Page when Title or Detail reads it. The inner switches over HelperPage cover all four members, so any value Page returns is matched. The odd-looking pairing of On with the Error texts is kept as it is. It is part of what the page shows today, and changing it is not the point of this work. The explanation of which states share which page moves from the Title getter to the Page property. The Detail comment that pointed at Title's grouping goes away, because both now visibly read Page.

Nothing else needs to change. OnKeyloggerBlockingStateChanged still caches the state and raises Title, Detail and IsRestartButtonVisible, and its comment that all three derive from the cached state stays true. IsRestartButtonVisible compares the state with OnButRestartNeeded directly and does not go through Page, so it keeps its short-circuit and never throws for an unknown state. The new enum and property are private, so the constructor and the navigation methods keep their signatures and behave as before, and so do all uses of the view model elsewhere.

Two examples. With the state at TurningOff, Title today takes the TurningOff arm and returns KeyloggerBlockingHelperTitleStarting_Text, and Detail returns KeyloggerBlockingHelperDetailStarting_Text. Afterwards Page yields HelperPage.Starting, and the two four-arm switches return those same two resources. With the state at TurningOffAndRestartNeeded, both versions return KeyloggerBlockingHelperTitleError_Text and KeyloggerBlockingHelperDetailError_Text; the new code goes there through HelperPage.Error.

A test should pin this down for every state. It can set the cached state through OnKeyloggerBlockingStateChanged with a service stub reporting each of the eight values; Off needs care, because it triggers TurnOn and a re-read. The test then asserts Title and Detail against the expected resource pairs, and most importantly checks that Title and Detail always come from the same group. A further case should cast an out-of-range integer to KeyloggerBlockingState and check that reading Title still throws.

@@ -47,6 +47,18 @@
         /// </summary>
         internal IClientApplicationStartupMode startupInfo;
 
+        /// <summary>
+        /// The page variants the helper can show; Title and Detail both pick their resources from
+        /// this, so the grouping of blocking states is decided once, in Page.
+        /// </summary>
+        private enum HelperPage
+        {
+            Unsupported,
+            Starting,
+            Started,
+            Error,
+        }
+
 
         public KeyloggerBlockingHelperViewModel(IEventAggregator eventAggregator, IKeyloggerBlockingService keyloggerBlockingService, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory, IGroupPolicies groupPolicies, IRegionService regionService)
         {
@@ -79,24 +91,31 @@
             RaisePropertyChanged(nameof(IsRestartButtonVisible));
         }
 
+        // Off, TurningOn and TurningOff share the Starting page; On, TurningOffAndRestartNeeded
+        // and Error share the Error page; OnButRestartNeeded gives Started. An enum value outside
+        // these eight makes the switch expression throw at run time.
+        private HelperPage Page => keyloggerBlockingState switch
+        {
+            KeyloggerBlockingState.Unsupported => HelperPage.Unsupported,
+            KeyloggerBlockingState.On => HelperPage.Error,
+            KeyloggerBlockingState.Off => HelperPage.Starting,
+            KeyloggerBlockingState.TurningOn => HelperPage.Starting,
+            KeyloggerBlockingState.TurningOff => HelperPage.Starting,
+            KeyloggerBlockingState.OnButRestartNeeded => HelperPage.Started,
+            KeyloggerBlockingState.TurningOffAndRestartNeeded => HelperPage.Error,
+            KeyloggerBlockingState.Error => HelperPage.Error,
+        };
+
         public string Title
         {
             get
             {
-                // Off, TurningOn and TurningOff share the Starting title; On,
-                // TurningOffAndRestartNeeded and Error share the Error title; OnButRestartNeeded
-                // gives Started. An enum value outside these eight makes the switch expression
-                // throw at run time.
-                var result = keyloggerBlockingState switch
+                var result = Page switch
                 {
-                    KeyloggerBlockingState.Unsupported => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleUnsupported_Text,
-                    KeyloggerBlockingState.On => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleError_Text,
-                    KeyloggerBlockingState.Off => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleStarting_Text,
-                    KeyloggerBlockingState.TurningOn => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleStarting_Text,
-                    KeyloggerBlockingState.TurningOff => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleStarting_Text,
-                    KeyloggerBlockingState.OnButRestartNeeded => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleStarted_Text,
-                    KeyloggerBlockingState.TurningOffAndRestartNeeded => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleError_Text,
-                    KeyloggerBlockingState.Error => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleError_Text,
+                    HelperPage.Unsupported => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleUnsupported_Text,
+                    HelperPage.Starting => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleStarting_Text,
+                    HelperPage.Started => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleStarted_Text,
+                    HelperPage.Error => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperTitleError_Text,
                 };
                 return result;
             }
@@ -106,17 +125,12 @@
         {
             get
             {
-                // Uses the same grouping of states as Title, with the matching Detail resources.
-                var result = keyloggerBlockingState switch
+                var result = Page switch
                 {
-                    KeyloggerBlockingState.Unsupported => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailUnsupported_Text,
-                    KeyloggerBlockingState.On => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailError_Text,
-                    KeyloggerBlockingState.Off => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailStarting_Text,
-                    KeyloggerBlockingState.TurningOn => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailStarting_Text,
-                    KeyloggerBlockingState.TurningOff => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailStarting_Text,
-                    KeyloggerBlockingState.OnButRestartNeeded => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailStarted_Text,
-                    KeyloggerBlockingState.TurningOffAndRestartNeeded => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailError_Text,
-                    KeyloggerBlockingState.Error => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailError_Text,
+                    HelperPage.Unsupported => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailUnsupported_Text,
+                    HelperPage.Starting => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailStarting_Text,
+                    HelperPage.Started => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailStarted_Text,
+                    HelperPage.Error => Horizon.Client.Assets.Resources.KeyloggerBlockingHelperDetailError_Text,
                 };
                 return result;
             }
